The pulse-options page binds its checkbox and two period boxes only once, to whichever panel matches the current panel the first time a match is found. If the user then switches to another panel, or the page gets a new view model, the page still shows and edits the first panel's pulse settings. Changes can silently land on the wrong panel. The page should always edit the panel that is current when it is shown. It should follow a new view model while it is on screen. If no panel matches, or the view model is cleared, it should stop editing any panel.

Today `UserControl_Loaded` guards everything behind `DataBindingSet`. On the first Loaded it casts `DataContext` to `PanelViewModel` and calls `SetDataBindings`. That method looks for the panel in `FirePanels` whose `PanelID` and `NetworkType` equal those of `FirePanel.CurrentPanel`. If it finds one, it builds three two-way bindings onto `_panel.PulseOptions`: `SynchronizeSounders`, `ON_Period` and `OFF_Period`. Once that returns true, the flag stops every later Loaded from doing anything. Nothing listens to `DataContextChanged` at all.

The flag guards against the wrong thing. Loaded does fire repeatedly, for example each time the page is shown again inside a tab or similar host, and the page is probably reused across panels. Those repeat firings are exactly when the current panel may have changed. Say the first Loaded happens with panel ID 1 on one network type. The controls bind to panel 1's `PulseOptions`. The user then selects panel ID 2 and returns to this page. Loaded fires, `DataBindingSet` is true, and the handler returns. The checkbox and both numeric boxes keep pushing edits into panel 1's options, and panel 1 is what `FirePanel.Save` then stores. Under the new code the same Loaded looks up the current panel again, finds panel 2, sees that its `PulseOptions` object is not the one bound, and rebinds all three controls to it.

I could just drop the flag and rebind on every Loaded. That would recreate three bindings each time the page is shown, even when nothing changed, and it still ignores a new `DataContext`. Instead I remember the `PulseOptions` object the controls are bound to. That object is the actual binding source, so comparing against it is more accurate than comparing panels. It also catches the case where a panel's options object is replaced. The comparison uses `object.ReferenceEquals`, so any equality operator defined on the model cannot make two different option objects look equal. The bindings are rebuilt only when the source really differs. `DataBindingSet` keeps its meaning as "currently bound to a matching panel". It is now recomputed on every refresh instead of being latched once.

The three nearly identical binding blocks become one small helper that takes the target, the dependency property, the source and the path. The checkbox and the two `NumericBox` controls are presumably all `FrameworkElement`s, since `SetBinding` is already called on each of them. The helper keeps the `TwoWay` mode and the same property paths, and the comment about edits flowing into the panel's `PulseOptions` moves beside the three calls. The comment on the lookup query is kept unchanged.

The no-match case changes meaning. Today a false result means "never bound yet", and the controls really are unbound. Once rebinding exists, a false result could leave the controls attached to the previous panel while no panel matches. That is the same wrong-panel editing in another form. So a missed lookup now clears the bindings on all three properties through `BindingOperations.ClearBinding` and forgets the remembered source. Clearing resets each property to its default value. For the checkbox that is probably unchecked, and for the numeric boxes whatever `NumericBox` defaults to. A first Loaded with no match behaves as before: it returns false, nothing was bound, and the next Loaded tries again.

I need a `DataContextChanged` handler so a new view model is picked up while the page is on screen. I subscribe in the constructor after `InitializeComponent`. The handler refreshes only when `IsLoaded` is true. A DataContext change can arrive through inheritance before the page is ever loaded, and `FirePanel.CurrentPanel` may well not be set yet at that point. Today that property is only read on Loaded. Reading it earlier could throw where nothing throws now. Loaded still covers the initial case.

A null `DataContext` is handled explicitly in the shared refresh. It clears the bindings, drops the view model reference, sets the flag to false, and returns. This matters mostly when the context is cleared while the page is loaded, which can happen during teardown or when a host resets it. There is one visible difference. Today a first Loaded with a null DataContext casts null successfully and then throws a null reference at `m_PanelViewModel.FirePanels`. Now it simply leaves the page unbound. A DataContext of some other non-null type still fails the direct cast exactly as before. A null `FirePanel.CurrentPanel` during a refresh still throws inside the query as it does today, because the query itself is unchanged.

The header comment and the field comments describe the bind-once behaviour, so they have to be corrected. The header states that bindings are made once after a match. The `m_PanelViewModel` summary says it is read "until the bindings succeed". The Loaded summary says the flag prevents rebinding. All three become false and get rewritten to match the new behaviour.

A test should load the page with panel 1 current and check that editing the checkbox updates panel 1's `PulseOptions`. It should then switch `FirePanel.CurrentPanel` to panel 2 and raise Loaded again, and check that edits now reach panel 2 while panel 1 stays untouched. Further tests should cover these cases:
- Raising Loaded twice with the same current panel keeps the same binding source.
- A current panel with no match leaves the controls with no binding expression.
- Setting `DataContext` to null while loaded clears the bindings.
- Setting it to a new view model that holds a matching panel rebinds to that model's panel.

@@ -1,9 +1,10 @@
 /*
- * Binds the pulse-option controls to the settings of the fire panel currently being edited. On the
- * first Loaded event, it reads the PanelViewModel from DataContext. It then finds the panel whose
- * ID and network type match FirePanel.CurrentPanel, and binds a checkbox and two numeric boxes
- * two-way to that panel's PulseOptions. The bindings are made once, but only after a matching
- * panel is found.
+ * Binds the pulse-option controls to the settings of the fire panel currently being edited. On
+ * every Loaded event, and whenever DataContext changes while loaded, it reads the PanelViewModel
+ * from DataContext. It then finds the panel whose ID and network type match
+ * FirePanel.CurrentPanel, and binds a checkbox and two numeric boxes two-way to that panel's
+ * PulseOptions. The bindings are remade only when those PulseOptions differ from the ones already
+ * bound, and are cleared when no panel matches or DataContext is null.
  */
 using System.Linq;
 using System.Windows;
@@ -19,30 +20,60 @@
     public partial class PulseOptionsMV : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Read from DataContext on each Loaded until the bindings succeed.
+        /// Read from DataContext on each Loaded and on each DataContext change while loaded.
         /// </summary>
         private PanelViewModel m_PanelViewModel;
+
+        /// <summary>
+        /// The PulseOptions the controls are bound to, or null while they are unbound.
+        /// </summary>
+        private object m_BoundPulseOptions;
 
         public PulseOptionsMV()
         {
             InitializeComponent();
+            this.DataContextChanged += UserControl_DataContextChanged;
         }
 
         /// <summary>
-        /// Loaded can fire more than once for a control, so the flag prevents rebinding.
+        /// Loaded can fire more than once for a control, and the current panel may have changed
+        /// in between, so it is looked up again every time.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataBindingSet == false)
+            RefreshBindings();
+        }
+
+        /// <summary>
+        /// Before the first Loaded the current panel may not be set yet, so only a loaded control
+        /// follows a new DataContext; Loaded handles the initial one.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
             {
-                // Direct cast, so a DataContext of any other non-null type throws here.
-                this.m_PanelViewModel = (PanelViewModel)this.DataContext;
-                DataBindingSet = SetDataBindings();
+                RefreshBindings();
             }
         }
 
+        private void RefreshBindings()
+        {
+            if (this.DataContext == null)
+            {
+                // No view model to search, so nothing may stay bound to an old panel.
+                this.m_PanelViewModel = null;
+                ClearDataBindings();
+                DataBindingSet = false;
+                return;
+            }
+
+            // Direct cast, so a DataContext of any other non-null type throws here.
+            this.m_PanelViewModel = (PanelViewModel)this.DataContext;
+            DataBindingSet = SetDataBindings();
+        }
+
         /// <summary>
-        /// Stays false while no matching panel exists, so the next Loaded retries.
+        /// True while the controls are bound to the panel matching the current panel.
         /// </summary>
         bool DataBindingSet = false;
         private bool SetDataBindings()
@@ -53,33 +84,47 @@
             // match gives null.
             FirePanel _panel = (from fp in m_PanelViewModel.FirePanels where fp.PanelID == FirePanel.CurrentPanel.PanelID 
                                     && fp.NetworkType == FirePanel.CurrentPanel.NetworkType select fp).FirstOrDefault();
-            if (_panel != null)
+            if (_panel == null)
             {
-                System.Windows.Data.Binding value = new System.Windows.Data.Binding();
+                // Without a matching panel the controls must not keep editing the previous one.
+                ClearDataBindings();
+            }
+            else if (m_BoundPulseOptions != null && object.ReferenceEquals(_panel.PulseOptions, m_BoundPulseOptions))
+            {
+                // Already bound to these options; rebinding would only repeat the same work.
+                result = true;
+            }
+            else
+            {
                 // TwoWay makes each edit write straight into the panel's PulseOptions, which
                 // FirePanel.Save stores with the panel's options.
-                value.Mode = System.Windows.Data.BindingMode.TwoWay;
-                value.Source = _panel.PulseOptions;
-                value.Path = new PropertyPath("SynchronizeSounders");
-                chbSynch.SetBinding(System.Windows.Controls.CheckBox.IsCheckedProperty, value);
-
-                System.Windows.Data.Binding ONPeriodBinding = new System.Windows.Data.Binding();
-                ONPeriodBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                ONPeriodBinding.Source = _panel.PulseOptions;
-                ONPeriodBinding.Path = new PropertyPath("ON_Period");
-                nbONPeriod.SetBinding(NumericBox.NumericBox.ValueProperty, ONPeriodBinding);
-
-                System.Windows.Data.Binding OFFPeriodBinding = new System.Windows.Data.Binding();
-                OFFPeriodBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                OFFPeriodBinding.Source = _panel.PulseOptions;
-                OFFPeriodBinding.Path = new PropertyPath("OFF_Period");
-                nbOFFperiod.SetBinding(NumericBox.NumericBox.ValueProperty, OFFPeriodBinding);
+                BindTwoWay(chbSynch, System.Windows.Controls.CheckBox.IsCheckedProperty, _panel.PulseOptions, "SynchronizeSounders");
+                BindTwoWay(nbONPeriod, NumericBox.NumericBox.ValueProperty, _panel.PulseOptions, "ON_Period");
+                BindTwoWay(nbOFFperiod, NumericBox.NumericBox.ValueProperty, _panel.PulseOptions, "OFF_Period");
+                m_BoundPulseOptions = _panel.PulseOptions;
 
                 result = true;
             }
 
-            // On false, the controls stay unbound.
+            // On false, the controls are left unbound.
             return result;
+        }
+
+        private static void BindTwoWay(FrameworkElement target, DependencyProperty property, object source, string path)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
+            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            binding.Source = source;
+            binding.Path = new PropertyPath(path);
+            target.SetBinding(property, binding);
+        }
+
+        private void ClearDataBindings()
+        {
+            System.Windows.Data.BindingOperations.ClearBinding(chbSynch, System.Windows.Controls.CheckBox.IsCheckedProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(nbONPeriod, NumericBox.NumericBox.ValueProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(nbOFFperiod, NumericBox.NumericBox.ValueProperty);
+            m_BoundPulseOptions = null;
         }
 
     }
